The style gallery's preview handling is fragile. Each preview is written as an HTML file named after the style inside the gallery folder itself, so it can overwrite a file that is already there. It also leaks files when the user changes selection quickly or closes the dialog before the page finishes loading. A style whose XML cannot be applied or rendered throws straight out of the selection handler, and Load is still offered for it. Previews should never touch the gallery folder and should always be cleaned up. A broken style should show a readable explanation in the preview pane, and a style that cannot be applied should not be loadable.

Today GeneratePreview builds the preview path from the gallery location and the style name, so the style "Blue" in a gallery at C:\Gallery is rendered into C:\Gallery\Blue.html, right next to Blue.xml. If that folder already holds a Blue.html, FileMode.Create overwrites it, and DocumentComplete then deletes it. The gallery folder is the user's storage, not scratch space. The current scheme treats it as scratch space without ever checking whether the name is free.

Cleanup rests on a single field, _lastTmpFile. GeneratePreview assigns it before writing the new file, and browserPreview_DocumentComplete deletes whatever it names at that moment. If the user moves from one style to the next before the first page has finished loading, the first path is overwritten in _lastTmpFile and nothing deletes that file afterwards. Gallery_Closing is empty, so a preview that is still loading when the dialog closes also stays behind. Because the leftovers sit in the gallery folder, they accumulate beside the styles. Gallery.Styles probably lists only the XML files, so users would not even see them in the list.

The third weakness is error handling. The comment above the try block states that the browser is only navigated when no exception escapes, and nothing catches anything. A corrupt style file therefore makes _gallery.ApplyStyle throw inside listBoxStyles_SelectedIndexChanged, and the exception goes back into the designer host. When the bad style is the first one, the throw happens during Gallery_Load's "SelectedIndex = 0", so the final SetControlStates call there never runs. The preview pane keeps showing the previous style, which misleads the user. Load stays enabled, so clicking it runs the same failing ApplyStyle against the real component.

I want to rework the preview pipeline as one piece. Preview files go to the user's temporary folder under a name that cannot collide, built from Path.GetTempPath and a fresh Guid formatted with "N", for example %TEMP%\WebPlannerPreview_<32 hex digits>.html. Every file written is remembered until it is actually gone. Failures become an error page instead of an exception. I considered keeping the gallery folder and only adding a prefix to the name, but that still writes into user storage and still collides when the same style is previewed twice. Path.GetTempFileName also came to mind, but it creates a .tmp file, and the browser control needs the .html extension to render the content as a page.

For cleanup I replace _lastTmpFile with an ArrayList of pending preview files. GeneratePreview adds each path as soon as it has chosen one. DocumentComplete calls a helper, DeletePreviewFiles, that walks the list from the end, deletes each file that exists and removes it from the list. If deletion raises IOException or UnauthorizedAccessException, the file stays in the list for the next attempt. I walk backwards so that RemoveAt does not shift entries I have not visited yet. Gallery_Closing calls the same helper, which covers a dialog closed mid-load. Deleting the file that has just completed is what the old handler did as well, and superseded files are no longer being loaded by anyone, so clearing the whole list at DocumentComplete is safe. Navigating to about:blank still lands in DocumentComplete, so clearing the selection still removes the last file.

I chose a list over trying to match e.uRL against paths. The URL the control reports for a local file can come back as a plain path or as a file: URL, and comparing those reliably is more fragile than simply deleting everything that is no longer needed.

For failures, GeneratePreview gets a catch block between the existing try and finally. A local flag, styleApplied, is set right after ApplyStyle returns, which tells the catch whether loading the style or rendering the sample planner went wrong. The catch writes a small HTML page into the same preview file, and the normal Navigate2 call at the end of the method then shows it. The page carries a headline, the style name and the exception message, plus the inner exception's message when there is one. All text is encoded with HttpUtility.HtmlEncode so that a message containing angle brackets shows literally. That needs "using System.Web;". The System.Web assembly is already in use for HtmlTextWriter and ListItem, so no new reference is needed. The existing finally still disposes the planner. The render-to-file code moves into WritePlannerPreview unchanged. Its inner finally blocks close the writer before the outer catch reopens the same file with FileMode.Create, so a half-written page is simply replaced.

One case still escapes. If the temporary folder itself cannot be written, writing the error page fails too and that exception propagates. I accept this: there is nothing useful left to show, and it is no worse than today.

Only a failure of ApplyStyle should disable Load. A render failure says something about the sample planner, such as the placeholder events or cell arithmetic, and not necessarily about the style on the real component. A failed ApplyStyle on the preview planner, by contrast, will very likely fail the same way in buttonLoad_Click. So a field, _selectedStyleBroken, is set to the negation of styleApplied in the catch, and GeneratePreview resets it to false at the start of each preview. The no-selection branch of listBoxStyles_SelectedIndexChanged also resets it. SetControlStates then enables Load only when an item is selected and the flag is clear. The doc comment there claims the state matches the guard in buttonLoad_Click, so that guard gains the same flag to keep the comment true. Button.PerformClick does nothing while the button is disabled, so Enter via AcceptButton also cannot start a load of a broken style.

The ordering in the selection handler already works for this. GeneratePreview runs first and sets the flag, and SetControlStates runs after it. In Gallery_Load, selecting item 0 now completes normally even for a broken first style, so the trailing SetControlStates call runs again.

Two examples. Selecting "Blue" today writes C:\Gallery\Blue.html and deletes it when loading finishes. After the change it writes %TEMP%\WebPlannerPreview_<guid>.html, and that file is deleted at DocumentComplete or, at the latest, when the dialog closes. Selecting "Broken", whose XML makes ApplyStyle throw, currently raises the exception out of the event handler, leaves the old preview visible and leaves Load enabled. After the change the pane shows "This style could not be loaded from the gallery." with the style name and the message, and Load is disabled. Moving on to "Blue" re-enables Load.

Several comments become false and must be mended. The file header describes the gallery-folder location and the deletion rules. The comment on the filename construction says "next to the style's XML file". The comment above the try says the browser is only navigated when no exception escapes, and the DocumentComplete comment refers to File.Exists on a null field. buttonDelete_Click keeps building the XML path from _gallery.Location as before. Style storage is untouched, since only preview files move.

A test should pin down several things. No .html file ever appears in the gallery folder while browsing. Rapidly changing the selection leaves no preview files in the temporary folder once the last page has loaded. Closing mid-load leaves none either. A deliberately corrupt style file shows the error page with Load disabled, and a style whose messages contain markup characters is displayed encoded rather than interpreted.

@@ -1,17 +1,21 @@
 /*
  * Shows the styles held by a Gallery, previews the selected style and applies it to the Object
- * property when Load is clicked. Each selection change renders a sample planner into an HTML file
- * in the gallery folder, and the browser control displays it. Once the browser finishes loading,
- * that file is deleted. All handlers use the Gallery instance that Gallery_Load creates, so they
- * depend on the form having loaded first. Delete removes a style's XML file after the user
- * confirms, and then selects a neighbouring item.
+ * property when Load is clicked. Each selection change renders a sample planner into a uniquely
+ * named HTML file in the user's temporary folder, and the browser control displays it. Preview
+ * files are deleted once the browser finishes loading, and any that remain are deleted when the
+ * form closes. A style that cannot be applied or rendered shows an error page in the preview
+ * instead, and a style that cannot be applied cannot be loaded. All handlers use the Gallery
+ * instance that Gallery_Load creates, so they depend on the form having loaded first. Delete
+ * removes a style's XML file after the user confirms, and then selects a neighbouring item.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,10 +34,17 @@
 		private System.Windows.Forms.GroupBox bevel;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Path of the most recent preview HTML file. GeneratePreview sets it before writing the
-		/// file, and browserPreview_DocumentComplete deletes that file.
-		/// </summary>
-		private string _lastTmpFile;
+		/// Preview HTML files that have been written but not yet deleted. GeneratePreview adds each
+		/// new file, browserPreview_DocumentComplete deletes every file in the list once the browser
+		/// has finished loading, and Gallery_Closing deletes any that are still left.
+		/// </summary>
+		private ArrayList _previewFiles = new ArrayList();
+		/// <summary>
+		/// True when the selected style could not be applied to the preview planner. SetControlStates
+		/// disables Load in that case, since applying the style to the Object would most likely fail
+		/// the same way.
+		/// </summary>
+		private bool _selectedStyleBroken;
 
 		public formGalleryLoad()
 		{
@@ -228,10 +239,10 @@
 
 		private void browserPreview_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-			// File.Exists returns false for null, so this step is skipped before any preview
-			// exists. Navigating to about:blank also lands here and removes the last preview file.
-			if (File.Exists(_lastTmpFile))
-				File.Delete(_lastTmpFile);
+			// Once a document has loaded, no preview file written so far is needed any more: the
+			// current one is on screen and older ones have been superseded. Navigating to
+			// about:blank also lands here and removes the last preview file.
+			DeletePreviewFiles();
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -285,7 +296,8 @@
 
 		private void buttonLoad_Click(object sender, System.EventArgs e)
 		{
-			if (listBoxStyles.SelectedIndex < 0)
+			// A style that failed to apply to the preview planner is not offered for loading.
+			if (listBoxStyles.SelectedIndex < 0 || _selectedStyleBroken)
 				return;
 			
 			// The finally block restores the cursor even if ApplyStyle throws. The button's
@@ -303,6 +315,9 @@
 
 		private void Gallery_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A preview may still be loading when the form closes, in which case DocumentComplete
+			// never runs for it. Remove whatever is left so no files pile up in the temporary folder.
+			DeletePreviewFiles();
 		}
 
 		private void listBoxStyles_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -314,7 +329,9 @@
 			}
 			else
 			{
-				// With nothing selected, a blank page replaces the stale preview.
+				// With nothing selected, a blank page replaces the stale preview, and there is no
+				// broken style left to keep Load disabled for.
+				_selectedStyleBroken = false;
 				object navigateTarget = "about:blank";
 				object navigateEmpty = "";
 				browserPreview.Navigate2(ref navigateTarget, ref navigateEmpty, ref navigateEmpty, ref navigateEmpty, ref navigateEmpty);
@@ -326,23 +343,26 @@
 
 		private void GeneratePreview(string styleName)
 		{
-			// The preview is written as "<Location>\<styleName>.html", next to the style's XML
-			// file.
-			string previewFile = string.Format(
-				"{0}{1}{2}.html",
-				_gallery.Location, 
-				@"\", 
-				styleName);
-			_lastTmpFile = previewFile;
+			// The preview is written to a uniquely named file in the temporary folder, so it can
+			// never overwrite anything in the gallery folder, and two previews of the same style
+			// never share a file.
+			string previewFile = Path.Combine(
+				Path.GetTempPath(),
+				"WebPlannerPreview_" + Guid.NewGuid().ToString("N") + ".html");
+			_previewFiles.Add(previewFile);
+			_selectedStyleBroken = false;
 
 			// Create the planner we will use to create a preview
 			WebPlannerCracker planner = new WebPlannerCracker();
-			// The finally block disposes the planner even if applying the style or rendering
-			// fails. The browser is only navigated when no exception escapes.
+			// A style that cannot be applied or rendered shows an error page instead of escaping
+			// from the selection handler. The finally block still disposes the planner, and the
+			// browser is navigated to whichever page was written.
+			bool styleApplied = false;
 			try
 			{
 				// Load the style from the gallery
 				_gallery.ApplyStyle(styleName, _elementName, planner);
+				styleApplied = true;
 
 				// Create some placeholder events so that something will actually draw on the preview
 				planner.Positions.SetCount(2);
@@ -375,25 +395,14 @@
 				planner.Items.Add(plannerEvent);
 
 				// Pop the generated HTML into the file that we will use
-				FileStream stream = new FileStream(previewFile, FileMode.Create);
-				StreamWriter writer = new StreamWriter(stream);
-				try
-				{
-					HtmlTextWriter hw = new HtmlTextWriter(writer);
-					try
-					{
-						planner.Render(hw);
-						hw.Flush();
-					}
-					finally
-					{
-						hw.Close();
-					}
-				}
-				finally
-				{
-					writer.Close();
-				}
+				WritePlannerPreview(previewFile, planner);
+			}
+			catch (Exception ex)
+			{
+				// Only a failure to apply the style blocks loading; a rendering failure concerns
+				// the sample planner rather than the style itself.
+				_selectedStyleBroken = !styleApplied;
+				WriteErrorPreview(previewFile, styleName, styleApplied, ex);
 			}
 			finally
 			{
@@ -407,13 +416,99 @@
 		}
 
 		/// <summary>
-		/// Load is enabled only while a list item is selected, which matches the guard in
-		/// buttonLoad_Click.
+		/// Load is enabled only while a list item is selected and that style could be applied to
+		/// the preview planner, which matches the guard in buttonLoad_Click.
 		/// </summary>
 		private void SetControlStates()
 		{
 			// Depending on what style is selected, determine whether we have the right to click Load
-			buttonLoad.Enabled = (listBoxStyles.SelectedItem != null);
+			buttonLoad.Enabled = (listBoxStyles.SelectedItem != null && !_selectedStyleBroken);
+		}
+
+		/// <summary>
+		/// Writes the rendered planner into the preview file, replacing any earlier content.
+		/// </summary>
+		private void WritePlannerPreview(string previewFile, WebPlannerCracker planner)
+		{
+			FileStream stream = new FileStream(previewFile, FileMode.Create);
+			StreamWriter writer = new StreamWriter(stream);
+			try
+			{
+				HtmlTextWriter hw = new HtmlTextWriter(writer);
+				try
+				{
+					planner.Render(hw);
+					hw.Flush();
+				}
+				finally
+				{
+					hw.Close();
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes a short HTML page into the preview file explaining why the style could not be
+		/// previewed. Text taken from the style name and the exception is HTML-encoded so that it
+		/// shows literally.
+		/// </summary>
+		private void WriteErrorPreview(string previewFile, string styleName, bool styleApplied, Exception error)
+		{
+			string title = styleApplied
+				? "This style could not be rendered."
+				: "This style could not be loaded from the gallery.";
+			string detail = error.Message;
+			if (error.InnerException != null)
+				detail = detail + " " + error.InnerException.Message;
+
+			StreamWriter writer = new StreamWriter(new FileStream(previewFile, FileMode.Create));
+			try
+			{
+				writer.WriteLine("<html>");
+				writer.WriteLine("<body style=\"font-family: sans-serif; font-size: 8pt;\">");
+				writer.WriteLine("<p><b>" + HttpUtility.HtmlEncode(title) + "</b></p>");
+				writer.WriteLine("<p>Style: " + HttpUtility.HtmlEncode(styleName) + "</p>");
+				writer.WriteLine("<p>" + HttpUtility.HtmlEncode(detail) + "</p>");
+				if (!styleApplied)
+					writer.WriteLine("<p>The Load button is disabled for this style.</p>");
+				writer.WriteLine("</body>");
+				writer.WriteLine("</html>");
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every preview file written so far. A file that cannot be deleted yet, for
+		/// instance because the browser still has it open, stays in the list for the next attempt.
+		/// </summary>
+		private void DeletePreviewFiles()
+		{
+			// Walk backwards so that removing an entry does not skip the next one
+			for (int i = _previewFiles.Count - 1; i >= 0; i--)
+			{
+				string file = (string)_previewFiles[i];
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+					_previewFiles.RemoveAt(i);
+				}
+				catch (IOException)
+				{
+					// Still in use; try again on the next DocumentComplete or when closing
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not deletable right now; try again on the next DocumentComplete or when closing
+				}
+			}
 		}
 
 		#endregion
